City smart-collection criteria cannot ask whether an image has a city at all. The "empty" and "notEmpty" operations fall through the switch and leave a dangling where clause. Both should work, with no city or a blank city counting as empty.

buildCity starts from a fixed select that ends in "where " and relies on one switch case to finish the clause. The cases cover ==, !=, any, all, words, noneOf, beginsWith and endsWith. Any other operation matches no case, so the string comes back ending in "where " with nothing after it. That is not a valid query. Today an "empty" or "notEmpty" criterion on city produces exactly that.

The images reach AgInternedIptcCity through two left joins. An image with no IPTC row, or with no cityRef, therefore has ct.value null. A blank city should count as empty too, so I test both: "(ct.value is null or ct.value = '')" for empty, and "ct.value is not null and ct.value != ''" for notEmpty. I could instead reuse "==" with an empty value, since its "is ''" comparison. But a null never equals '' under is, so images with no city would be missed, and those are the main thing this criterion is about. I put parentheses around the or form. Callers add the returned string as one whole clause, and the grouping keeps it whole if they ever append to it. The and form needs no grouping.

Neither new case reads workingCriterion.value. A null value is therefore fine here, unlike in all, words and noneOf, which call Split. The comment next to cityValue names the cases that need a value, so I extend it to say these two ignore the value. The escaping of quotes is left as it is.

Take operation "empty" with value null. Today the result ends in "... on ip.cityRef = ct.id_local where ". Afterwards it ends in "where (ct.value is null or ct.value = '')". For "notEmpty" it ends in "where ct.value is not null and ct.value != ''". A test should pin down four things. An image without IPTC metadata lands in empty. An image whose city is '' lands in empty. An image with "Paris" lands in notEmpty. The existing operations return exactly the same text as before.

@@ -18,7 +18,7 @@
                 "on ip.cityRef = ct.id_local where ";
             // Quotes are doubled to keep the value inside the literals. A null value stays null,
             // which the single-literal cases print as an empty literal, but all, words and noneOf
-            // call Split on it and so need a value.
+            // call Split on it and so need a value. empty and notEmpty ignore the value.
             string cityValue = workingCriterion.value == null ? null : workingCriterion.value.Replace("'", "''");
             string[] cityWords;
             int operationsLeft = 0;
@@ -115,6 +115,17 @@
                                  "or ct.value like '%" + cityValue + "&%' " +
                                  "or ct.value like '%" + cityValue + ")%'";
                     break;
+
+                case "empty":
+                    // Images without IPTC metadata or a city come through the left joins as null;
+                    // a blank city is treated the same.
+                    sqlCriterion += "(ct.value is null or ct.value = '')";
+                    break;
+
+                case "notEmpty":
+                    // The opposite of empty: a city with at least one character.
+                    sqlCriterion += "ct.value is not null and ct.value != ''";
+                    break;
             }
             return sqlCriterion;
         }
